STrim gives no way back from a wrong click. One click can delete more of a curve than was meant, because every piece close to the click goes, and the prompt accepts only another click or Enter. The user has to finish the command and undo the whole run, losing the good trims too.

While clicking, the user should be able to choose Undo on the command line to take back the latest trim, and again for the one before. It should be offered only when there is something to take back. Each trim and each undo should show in the views at once.

The click loop knows two outcomes today. Either a point arrives and is used for a trim, or the result is something other than success and the loop breaks. The prompt sets AcceptNothing so that Enter ends the run, and it offers nothing else. Once a trim has happened, the command keeps no memory of it: the curve is deleted by id, the surviving pieces are added, and the ids that AddCurve returns are thrown away. That missing record is the root of the problem, because nothing in the command could reverse a trim even if the user were able to ask for it.

Wrong clicks are easy to make here. A piece is kept only if its distance to the click is greater than the larger of 5 and the curve's own distance plus tolerance. Take a straight curve from x = 0 to x = 30, cut at 10 and 14, and a click at x = 12 right on it. The three pieces lie at distances 2, 0 and 2. None is greater than 5, so none is added back, and the whole curve vanishes when the user meant to remove a stretch of 4.

I considered tightening that threshold instead. It would change what a click removes for everyone who is used to the present reach, and it would still not help someone who simply clicks the wrong curve. A step back covers both cases and leaves the trimming rule alone, so the click at 12 still clears all three pieces. The difference is that choosing Undo afterwards brings the curve from 0 to 30 back, and the loop goes on waiting for the next click.

Leaving it to the platform's own undo is not enough. Rhino normally treats one command run as one undo step, so after ten trims the user gives up nine good ones to lose a bad one. The step has to live inside the loop, and for that each trim needs a small record: the object that was cut, whether the document really deleted it, and the ids of the pieces put in its place. A stack is the natural holder, since the latest trim must be reversed first.

The order matters because a piece left by one trim can itself be trimmed by a later click. Say a curve from 0 to 100 is cut at 40 and 60 and clicked at 50. The outer pieces are each 10 away, so both are kept and the middle goes. If a later click trims the piece from 60 to 100, the first record refers to an object that no longer stands. Taking back the later trim first revives that piece, and then the first record is accurate again: the original returns and its two pieces go.

For the restore I undelete the original object rather than joining the pieces or adding a copy of its geometry. The pieces are created with attributes that carry only the layer index, so anything rebuilt from them would lose the name, colour and whatever else the original had. Undeleting brings back the same object with its own attributes and id. It also works when no piece survived at all, as in the click at 12, where there would be nothing to join.

Failure needs care in two places. The present code ignores the result of Delete and adds the pieces anyway, so if the document refuses, perhaps for a locked curve, the original still stands under them. I keep that behaviour but store the result, so that taking back such a trim only deletes the pieces and does not try to revive something that was never gone. If undeleting itself fails, the pieces stay, a message is written, and the record remains on the stack. Popping it there would let the next Undo reverse an older trim beneath pieces that still exist.

On the input side, an option choice counts as a successful command result, so it passes the check that ends the loop and would otherwise reach the line that reads the point. No point was picked in that case, so the option has to be handled before that line, followed by a continue. Undo is the only option and is added only when the stack has something in it, so the handler never peeks at an empty stack. Enter and cancel still leave the loop as they do now, with the trims made so far kept.

The views also need attention. The explicit redraw comes after the loop, and a user can only judge whether to step back if the last result is on screen. I redraw after each trim and after each Undo. The final redraw stays, which is harmless. A click that trims nothing records nothing, so Undo always refers to the last real trim and never to an empty click.

A check in Rhino should pin down the 0 to 30 case, where Undo returns one curve with its original id, name and colour. It should run the 0 to 100 case with two trims and two Undos, ending with the original alone. It should confirm that Undo is absent on the first prompt and again once everything is taken back, and that a click after an Undo trims normally. A locked curve is worth trying as well, to see that Undo leaves exactly the locked original behind.

@@ -1,7 +1,8 @@
 /*
  * Trims curves against cutting curves that are picked first. Each click splits the nearest curve
  * within reach wherever the cutting curves cross it, then deletes the piece near the click. Clicks
- * repeat until Enter or cancel. The cutting curves' geometry is read once, before the loop, and
+ * repeat until Enter or cancel. Between clicks, the Undo option takes back the trims of this run
+ * one at a time, latest first. The cutting curves' geometry is read once, before the loop, and
  * those objects are skipped, so they are never trimmed.
  */
 using System.Linq;
@@ -19,6 +20,16 @@
     {
         public override string EnglishName => "STrim";
 
+        /// <summary>One trim: the curve that was cut and the pieces kept in its place.</summary>
+        private sealed class TrimStep
+        {
+            public RhinoObject Original;
+            // False when the document refused the deletion, so the original still stands.
+            public bool OriginalDeleted;
+            public readonly System.Collections.Generic.List<System.Guid> Pieces =
+                new System.Collections.Generic.List<System.Guid>();
+        }
+
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
         {
             var goCut = new GetObject();
@@ -35,14 +46,30 @@
                 if (c != null) cutCurves.Add(c);
             }
 
+            // Trims made in this run, latest on top, for the Undo option.
+            var history = new System.Collections.Generic.Stack<TrimStep>();
             while (true)
             {
                 var gp = new GetPoint();
                 gp.SetCommandPrompt("Click phần cần xóa (Enter kết thúc)");
                 gp.AcceptNothing(true);
-                gp.Get();
+                // Undo is offered only while there is a trim to take back.
+                if (history.Count > 0) gp.AddOption("Undo");
+                var picked = gp.Get();
                 // Any result other than Success, Enter included, ends the loop.
                 if (gp.CommandResult() == Result.Nothing || gp.CommandResult() != Result.Success) break;
+                // Undo is the only option, and it comes without a point to trim at.
+                if (picked == GetResult.Option)
+                {
+                    // A step that cannot be taken back stays on top, so that no older one is
+                    // reversed beneath it.
+                    if (TakeBack(doc, history.Peek()))
+                        history.Pop();
+                    else
+                        RhinoApp.WriteLine("Không khôi phục được curve gốc.");
+                    doc.Views.Redraw();
+                    continue;
+                }
                 var pt = gp.Point();
 
                 // Every curve in the document is tried from nearest to farthest from the click.
@@ -75,7 +102,11 @@
                     var segments = crv.Split(allParams);
                     if (segments == null || segments.Length == 0) continue;
                     var attr = new ObjectAttributes { LayerIndex = obj.Attributes.LayerIndex };
-                    doc.Objects.Delete(obj.Id, quiet: true);
+                    var step = new TrimStep
+                    {
+                        Original = obj,
+                        OriginalDeleted = doc.Objects.Delete(obj.Id, quiet: true)
+                    };
                     foreach (var seg in segments)
                     {
                         double ts;
@@ -83,8 +114,11 @@
                         // A segment within 5 units of the click, or as near to it as the curve
                         // is, is the one dropped; every other segment is kept.
                         if (pt.DistanceTo(seg.PointAt(ts)) > Math.Max(5, pt.DistanceTo(crv.PointAt(t)) + doc.ModelAbsoluteTolerance))
-                            doc.Objects.AddCurve(seg, attr);
+                            step.Pieces.Add(doc.Objects.AddCurve(seg, attr));
                     }
+                    history.Push(step);
+                    // Shown at once, so that a wrong trim is seen while Undo is at hand.
+                    doc.Views.Redraw();
                     // Stops after the first curve that was split, so one click trims at most one
                     // curve.
                     break;
@@ -93,5 +127,16 @@
             doc.Views.Redraw();
             return Result.Success;
         }
+
+        /// <summary>Reverses one trim; returns false, changing nothing, if the original cannot be restored.</summary>
+        private static bool TakeBack(RhinoDoc doc, TrimStep step)
+        {
+            // The original is undeleted, not rebuilt from the pieces, because those carry only its
+            // layer. It comes first, so the pieces are still there if it fails.
+            if (step.OriginalDeleted && !doc.Objects.Undelete(step.Original)) return false;
+            foreach (var id in step.Pieces)
+                doc.Objects.Delete(id, quiet: true);
+            return true;
+        }
     }
 }
